Two index entries that record the same releases should be equal, however the index writes them. Today they differ when the realms are listed in another order or when one release moment is held in another time zone, while equal clock readings in different zones pass as equal. An entry without a release list cannot be compared, hashed or copied at all. Wanted: realm order is ignored, dates match by moment, with a date lacking a zone counting as UTC, and a missing list equals an empty one and survives copying. Otherwise an up-to-date index can look stale. Entry order still counts.

The header says that Model.Configurations compares its configurations with an index of this kind entry by entry. The answer to that comparison is only useful if it depends on what the entries record. At the moment it also depends on three details of how an entry happens to be written, and each of them can turn a matching index into a mismatch or an exception.

The first detail is the position of a release. Releases.Equals walks both lists with one counter and compares this[i] with o[i]. A release carries its own Realm, and that is what identifies it; its place in the list says nothing further. Two lists with the same realms and dates in a different order record the same facts, yet the loop returns false at the first position where they disagree.

The second detail is the clock a date is kept on. Release.Equals ends in o.ReleaseDate.Equals(ReleaseDate), and DateTime.Equals compares ticks and ignores Kind. XmlSerializer writes a Utc value with a Z, a Local value with the machine's offset and an Unspecified value with neither, and reading restores the kind accordingly. So one moment can come back with two different clock readings, depending on how it is written.

Take a machine two hours ahead of UTC, and two releases for realm EU: one Local at 10:00 on 1 June 2021, the other Utc at 08:00 on the same day. They name the same moment, but the present code compares 10:00 with 08:00 and says false. Put the second one at 10:00 Utc instead and the present code says true, although the two are two hours apart. With the conversion in place the first pair compares 08:00 with 08:00 and is equal, and the second compares 08:00 with 10:00 and is not.

The third detail is a missing list. The comment on the Releases property says that a null list is written as no element at all, so an entry without releases is a legitimate thing to write. Reading it back probably leaves the property null. Configuration.Equals then calls Releases.Equals on null and throws, GetHashCode does the same, and Clone throws in its foreach. In the other direction, an entry with an empty list is told that it differs from one with no list, though neither has a release.

For the order I match releases instead of positions. The list takes a copy of the other one and removes one counterpart per release; if any release finds none, the lists differ. List.Remove relies on Release.Equals, so realm and moment are judged in a single place. The count check above the loop stays, and together with the removal it guarantees that nothing is left over on the other side.

Sorting both lists by realm and then comparing by position would also work, but it needs a rule for null realms and a second sort key for a realm that occurs twice. A dictionary keyed by realm is worse: it rejects a null key, which Release.Equals deliberately accepts, and it has to decide what a repeated realm means. Removal handles both without special treatment. It is quadratic, but an entry probably has only a handful of realms.

Repeated releases deserve a closer look. If one list holds EU twice and US once, and the other holds EU once and US twice, with the same date throughout, the counts agree at three. The first EU removes the only EU on the other side and the second finds none, so the result is false, as it should be. A plain Contains check would wrongly accept that pair.

For the dates I convert Local to UTC and leave Utc and Unspecified on their own reading. Something has to be decided for Unspecified, because it cannot equal both a Utc and a Local value with the same reading without making equality inconsistent. Counting it as UTC keeps the result independent of the machine's zone, and pairs made of Utc and Unspecified values compare as they do now. The alternative is to call ToUniversalTime on everything, but that treats Unspecified as local time and makes its meaning vary from machine to machine.

There is a price, and it belongs in the open. An Unspecified date and a Local date with the same reading are equal today; afterwards they are equal only where the local offset is zero. If some caller builds one side with local time and reads the other from text without a zone, it will notice. I think that is the right outcome, since such a pair is only equal by accident, but how the model fills its dates still has to be checked.

The hashes have to follow. Release.GetHashCode uses ReleaseDate directly, so two releases that become equal by moment would hash differently; it has to take the same converted value. The hash of the list combines its entries with XOR and is therefore already free of order, so it needs only a remark that this matters now. The hash of an entry must treat a missing list as an empty one, which it gets by going through the same accessor as Equals.

I keep the stored form out of this. Converting in the ReleaseDate setter, or giving Releases an empty list by default, would simplify the comparisons, but both would alter what gets written: a Local date would lose its offset, and an absent element would become an empty one. Comparing through private methods leaves the properties exactly as they are set. For the same reason Clone keeps a missing list missing instead of replacing it with an empty one, so that the copy serializes just like its source.

The order of the configurations themselves is a separate matter. The index is compared entry by entry, and I have no ground for saying that their sequence is meaningless, so the header should state plainly that it still counts while the order of realms within an entry does not. Version and the transaction count also stay strict in Configuration.Equals.

Tests should pin down swapped realms giving equal lists and equal hashes, the repeated-realm case giving false, and the Local and Utc pair built with ToLocalTime from one Utc value, so that it holds in any zone. A Local and a Utc date sharing a reading should differ, which only shows on a machine with a non-zero offset. For the missing list, an entry with null should equal one with an empty list in both directions and hash alike, and its clone should still have null.

@@ -3,6 +3,10 @@
  * count and per-realm release dates. The list holds the nested Configuration type, not
  * Raw.Configuration. Model.Configurations compares its configurations with an index of this kind
  * entry by entry.
+ *
+ * Entries are compared by what they record, not by how the index happens to write it: the order of
+ * the realms inside an entry, the zone in which a release date is kept and the difference between a
+ * missing and an empty list of releases do not count. The order of the entries themselves does.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -118,25 +122,43 @@
                     return false;
                 }
 
-                // Realms must match exactly, including case and null, before the dates are
-                // compared.
-                if(o.Realm == Realm)
-                {
-                    return o.ReleaseDate.Equals(ReleaseDate);
-                }
-
-                return false;
+                // Realms must match exactly, including case and null.
+                if(o.Realm != Realm)
+                {
+                    return false;
+                }
+
+                // The dates only have to name the same moment, whichever zone each is kept in.
+                return o.GetMoment().Equals(GetMoment());
             }
 
             public override int GetHashCode()
             {
-                // A null Realm contributes int.MaxValue, as Equals allows it.
-                return (Realm?.GetHashCode() ?? int.MaxValue) ^ ReleaseDate.GetHashCode();
+                // A null Realm contributes int.MaxValue, as Equals allows it. The date goes in as
+                // the moment that Equals compares, so that equal releases hash alike.
+                return (Realm?.GetHashCode() ?? int.MaxValue) ^ GetMoment().GetHashCode();
+            }
+
+            /// <summary>
+            /// ReleaseDate on the UTC clock. The serializer writes Utc with a Z, Local with the
+            /// offset of the machine and Unspecified with neither, so one moment can be read back
+            /// with different clock readings, and DateTime itself compares only the readings.
+            /// </summary>
+            private DateTime GetMoment()
+            {
+                if(ReleaseDate.Kind == DateTimeKind.Local)
+                {
+                    return ReleaseDate.ToUniversalTime();
+                }
+
+                // A date without a zone counts as UTC, so that it means the same on every machine.
+                return ReleaseDate;
             }
         }
 
         /// <summary>
-        /// Release entries of one configuration, compared in order, element by element.
+        /// Release entries of one configuration. A release is identified by its realm and not by its
+        /// position, so two lists are equal when they hold the same releases in any order.
         /// </summary>
         public class Releases: List<Release>, ICloneable
         {
@@ -169,9 +191,13 @@
                     return false;
                 }
 
-                for(int i = 0; i < Count; i++)
-                {
-                    if(!this[i].Equals(o[i]))
+                // Each release takes one counterpart out of the other list. As the counts agree,
+                // nothing is left over once every release has found its own, and a release that
+                // occurs twice here must occur twice there as well.
+                var unmatched = new List<Release>(o);
+                foreach(var release in this)
+                {
+                    if(!unmatched.Remove(release))
                     {
                         return false;
                     }
@@ -185,6 +211,7 @@
                 int result = int.MaxValue;
                 foreach(var entry in this)
                 {
+                    // XOR does not depend on the order, which Equals ignores too.
                     result ^= entry.GetHashCode();
                 }
 
@@ -206,7 +233,8 @@
             public int Transactions { get; set; }
 
             /// <summary>
-            /// With IsNullable false, a null Releases list is written as no element at all.
+            /// With IsNullable false, a null Releases list is written as no element at all. Such an
+            /// entry has no releases and is equal to one whose list is empty.
             /// </summary>
             [XmlArray(IsNullable = false)]
             [XmlArrayItem("Release")]
@@ -214,12 +242,16 @@
 
             public object Clone()
             {
-                // Releases are copied one by one into a new list, so Releases must be set before
-                // cloning.
-                var releases = new Releases();
-                foreach(var release in Releases)
-                {
-                    releases.Add((Release) release.Clone());
+                // Releases are copied one by one into a new list. A missing list stays missing, so
+                // that the copy is written in the same way as this entry.
+                Releases releases = null;
+                if(Releases != null)
+                {
+                    releases = new Releases();
+                    foreach(var release in Releases)
+                    {
+                        releases.Add((Release) release.Clone());
+                    }
                 }
 
                 return new Configuration()
@@ -243,13 +275,26 @@
                     return false;
                 }
 
-                // Version, transaction count and the release list, in order, must all agree.
-                return o.Version == Version && o.Transactions == Transactions && Releases.Equals(o.Releases);
+                // Version, transaction count and the releases, in any order, must all agree.
+                return o.Version == Version
+                    && o.Transactions == Transactions
+                    && GetListedReleases().Equals(o.GetListedReleases());
             }
 
             public override int GetHashCode()
             {
-                return (Version?.GetHashCode() ?? int.MaxValue) ^ Transactions.GetHashCode() ^ Releases.GetHashCode();
+                return (Version?.GetHashCode() ?? int.MaxValue)
+                    ^ Transactions.GetHashCode()
+                    ^ GetListedReleases().GetHashCode();
+            }
+
+            /// <summary>
+            /// The releases to compare: an empty list stands in for a missing one. The property
+            /// itself is left alone, because it decides whether the element is written.
+            /// </summary>
+            private Releases GetListedReleases()
+            {
+                return Releases ?? new Releases();
             }
         }
     }
